When an activity template refers to an actor that was not passed to Format, the call fails with a bare array error that says nothing about which placeholder or template is wrong. Such a mismatch should raise a FormatException, in place of today's exception type, quoting the placeholder, the number of actors passed and the template. Single, range and ending placeholders are all covered; valid templates render as before.

Format takes a free-text template and a loose params array, and nothing but convention keeps the two in step. Its own summary admits the consequence: an index beyond the actors array throws from the array access. That gives an IndexOutOfRangeException with the runtime's generic wording, which names neither the placeholder nor the template. Because the engine is registered as a singleton behind IActivityTextEngine, one method probably serves many different texts, so a stack trace ending in Format does not tell anyone which text to correct.

I want the mismatch checked once, at the top of Format, before the builder is created. The alternative is to guard each place that indexes or slices the array, but that spreads one rule over several spots and lets some names be declined before the failure shows up. A single check can walk the matches of _actorRegex and _endingRegex together and apply one rule. The cost is matching each template a second time, and stating the default range bounds again in the helper, which has to stay in agreement with the formatting loop. For short activity texts I accept that.

FormatException is the type string.Format uses for the same mistake, so it is the natural choice here. It does change what a caller would catch: any code that handles IndexOutOfRangeException, or whatever slicing a bad range throws today, would need adjusting. I think that is unlikely, since this is a programming error rather than an expected condition, but the callers still have to be checked. The message quotes the template and the actor count but not the actors themselves, so no employee names end up in it.

Take the template "[0] назначил[e1]" with one actor. Today the ending placeholder reaches for index 1 and the caller gets the plain out-of-bounds error. With the check, 1 < 1 is false, and the message reads: Placeholder "[e1]" does not fit the 1 actor(s) passed for template "[0] назначил[e1]". For a range, "[1-3]" with four actors satisfies 1 <= 3 and 3 <= 4 and passes, while the same range with two actors fails on 3 <= 2 and is reported.

The range rule must not become stricter than slicing. "[2-]" with two actors is an empty range, so both comparisons allow equality, and "[-]" has neither bound, so it resolves to the whole array and always fits. A reversed range such as "[3-1]" is rejected. An index too large for an int still fails in int.Parse with an OverflowException, which I leave alone. Tests should pin the exception type and the quoted placeholder for a single index, a range and an ending, plus the accepted cases "[2-]" with two actors and "[-]". The last sentence of the Format summary also has to change, because it would otherwise describe the old failure.

@@ -137,11 +137,13 @@
         /// <summary>
         /// Matches come from the original template while replacements go into the builder, and each
         /// Replace swaps every copy of the matched text, so a placeholder repeated in the template
-        /// is filled by its first match and later matches find nothing left. An index beyond the
-        /// actors array throws from the array access.
+        /// is filled by its first match and later matches find nothing left. A placeholder that
+        /// points outside the actors array throws a FormatException before anything is filled.
         /// </summary>
         public string Format(string template, Employee viewer, params object[] actors)
         {
+            CheckActorPlaceholders(template, actors);
+
             var builder = new StringBuilder(template);
             var matches = _actorRegex.Matches(template);
             foreach (Match match in matches)
@@ -204,6 +206,35 @@
 
             builder.Replace("..", ".");
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Uses the same bounds as Format: a missing range start is 0, a missing end is the actor
+        /// count, and the end is exclusive, so an empty range such as "[2-2]" is accepted.
+        /// </summary>
+        private void CheckActorPlaceholders(string template, object[] actors)
+        {
+            foreach (Match match in _actorRegex.Matches(template).Concat(_endingRegex.Matches(template)))
+            {
+                bool fits;
+                if (match.Groups["actor"].Success)
+                {
+                    fits = int.Parse(match.Groups["actor"].Value) < actors.Length;
+                }
+                else
+                {
+                    var start = match.Groups["startActor"];
+                    var end = match.Groups["endActor"];
+                    var startActor = start.Success ? int.Parse(start.Value) : 0;
+                    var endActor = end.Success ? int.Parse(end.Value) : actors.Length;
+                    fits = startActor <= endActor && endActor <= actors.Length;
+                }
+
+                if (!fits)
+                {
+                    throw new FormatException($"Placeholder \"{match.Value}\" does not fit the {actors.Length} actor(s) passed for template \"{template}\".");
+                }
+            }
         }
 
         /// <summary>
